The rules in the shot point model are harder to follow and maintain than they need to be. The reaction to a changed time is spelled out twice, the full list of values is assigned in the same order in both copy and reset, and the pass/fail verdict is buried in nested branches around a mutable local. Please simplify this so each rule is stated once and the verdict reads top to bottom. Verdicts, error percentages, public members and assignment order must stay as they are. Copying may read all of the source's values before it assigns any.

Three things in this class are said more than once or in a roundabout way, and all three concern how the derived values stay in step with the inputs. The setters for ExpectedSeconds and ActualSeconds carry identical lambdas, Copy and Init walk the same eight properties in the same order, and UpdatePassFail reaches its answer through nested branches that write to a local. None of these gives a wrong result today. The cost falls on whoever next changes a rule and has to find every place that states it.

I start with the two seconds setters. Each passes a lambda that calls UpdateErrorPct and then UpdatePassFail. The comment above the first explains that the order matters, because the change events for ErrorPct and PassFail fire in that order ahead of the event for the property itself. The second setter follows the same order with no comment. If someone adds a third derived value to one lambda and forgets the other, the model is right after one input changes and stale after the other.

A private UpdateDerivedValues that makes the two calls in that order solves this, and both setters can pass it as a method group. I place it straight after UpdateErrorPct, next to one of the two methods it combines. UpdateErrorPct and UpdatePassFail stay public and separate, because a view model calls each of them directly on a temporary shot and then reads PassFail and ErrorPct, and tests call UpdatePassFail too.

The verdict is the larger part. UpdatePassFail sets pft to Empty, then assigns Empty again when ActualResult is NotDefinedOrTested. The Fail for a plain mismatch sits at the very bottom, far from the condition it negates. The case where ExpectedResult is neither Trip nor NoTrip has no branch of its own and yields Empty only because the local began that way. A reader has to hold the whole tree in mind to see that last outcome.

I want the decision to read as a sequence of answers. UpdatePassFail assigns PassFail from a private EvaluatePassFail, which returns as soon as it knows. Untested gives Empty, a mismatch that is not TestInProgress gives Fail, an expected NoTrip gives Pass, an expected Trip depends on the time, and anything else gives Empty explicitly. PassFail is still assigned exactly once per call, so a bound view sees no extra intermediate values from within an evaluation.

The mismatch test needs care because it is the negation of the present condition. Today the matching branch is entered when ExpectedResult equals ActualResult or ActualResult is TestInProgress. The early Fail must therefore require both that the results differ and that ActualResult is not TestInProgress. Using an or there would fail every shot still running against an expected Trip, and a test already expects such a shot at 0.03 s with limits 0.02 and 0.04 to pass.

The time check becomes IsOutsideTimeWindow, and I keep its expression as it stands instead of turning it into a check for being inside. The window applies only when MinSeconds is below MaxSeconds, and a time equal to either limit passes because both comparisons are strict. Inverting it would also alter what a NaN time gives: both comparisons are false for NaN, so the shot is not outside and passes today, whereas a positive range check would fail it.

A concrete shot shows the equivalence. Take ExpectedResult and ActualResult both Trip, MinSeconds 0.02, MaxSeconds 0.05 and ActualSeconds 0.06. At present the code enters the matching branch, then the Trip branch, finds 0.06 above 0.05 and sets pft to Fail. In the new form the first three checks let it through, the Trip check asks IsOutsideTimeWindow, which is true, and the result is Fail. With 0.03 both forms give Pass.

The less obvious input is ExpectedResult and ActualResult both TestInProgress. Today that enters the matching branch, matches neither NoTrip nor Trip, and leaves pft at its initial Empty. In the new form the values are equal, so the mismatch test does not fire, neither expected-value check applies, and the final return gives Empty. The same input now lands on a line that states its answer.

That leaves Copy and Init. Both assign the two results, the two seconds values, Max, Min, and only then ErrorPct and PassFail. The trailing position of the derived values is essential, since the input setters recalculate along the way. Take a shot with ExpectedSeconds 2.0 and ActualSeconds 2.1, so ErrorPct is 5. Init sets ExpectedSeconds to 0, and dividing 2.1 by 0 makes ErrorPct infinite. Setting ActualSeconds to 0 then makes it NaN, and only the later assignment brings it to 0.

An AssignAll method can own that order, with Copy supplying the source's values and Init supplying the untested ones. Running the same reset through it passes through infinity and NaN just as before and ends at 0 and Empty, because it uses the same property setters in the same sequence. I do not write to the backing fields, even though that would avoid the intermediate values, because it would change which notifications a bound view receives.

The tempting shortcut is to have Init copy from a freshly constructed ShotPointModel. That would make the reset depend on both results starting as NotDefinedOrTested in a new object, which rests on how the enum is numbered and still has to be checked. Naming the reset values keeps that out of the question. I also use named arguments at both calls, since five of the eight parameters are doubles and Max comes before Min, so a positional slip would compile silently.

There is one small difference in Copy. Today each source property is read just before the matching assignment, so a change handler on the target that writes back into Src could affect values not yet read. With AssignAll, all eight source values are read before the first assignment, so the copy reflects the source as it stood at the start. I think that is the better meaning of a copy, and probably no caller depends on the other. A null Src still fails before anything on the target changes.

Tests should pin the verdict table: untested, mismatched, matching NoTrip, in progress against Trip, both results in progress, and times below, on and above each limit, including a window with Min not below Max. For the shared assignment, I would record the PropertyChanged names while calling Copy and Init on a populated shot and compare them with the present sequence, then check that the final ErrorPct and PassFail equal the source's or the reset values. Giving Max and Min distinct values in the copy case catches a swap.

@@ -35,19 +35,13 @@
             get => this._expectedSeconds;
             // ErrorPct is recomputed before PassFail, and both of their change events fire inside
             // SetProperty before the event for this property.
-            set => SetProperty(ref this._expectedSeconds, value, () => {
-                UpdateErrorPct();
-                UpdatePassFail();
-            });
+            set => SetProperty(ref this._expectedSeconds, value, UpdateDerivedValues);
         }
         private double _actualSeconds = 0;
         public double ActualSeconds
         {
             get => this._actualSeconds;
-            set => SetProperty(ref this._actualSeconds, value, () => {
-                UpdateErrorPct();
-                UpdatePassFail();
-            });
+            set => SetProperty(ref this._actualSeconds, value, UpdateDerivedValues);
         }
         private double _maxSeconds = 0;
         public double MaxSeconds
@@ -80,6 +74,12 @@
             // it gives infinity or NaN.
             this.ErrorPct = ((this.ActualSeconds - this.ExpectedSeconds) / this.ExpectedSeconds) * 100;
         }
+        // Shared reaction to a change of either seconds value: the percentage first, then the verdict.
+        private void UpdateDerivedValues()
+        {
+            UpdateErrorPct();
+            UpdatePassFail();
+        }
         private PassFailTypes _passFail = PassFailTypes.Empty;
         public PassFailTypes PassFail
         {
@@ -95,38 +95,32 @@
         /// </summary>
         public void UpdatePassFail()
         {
-            PassFailTypes pft = PassFailTypes.Empty;
-            if(this.ActualResult == TripStatusTypes.NotDefinedOrTested)
-            {
-                pft = PassFailTypes.Empty;
-            }
-            else if (this.ExpectedResult == this.ActualResult || 
-                    this.ActualResult == TripStatusTypes.TestInProgress)
-            {
-                if (this.ExpectedResult == TripStatusTypes.NoTrip)
-                {
-                    pft = PassFailTypes.Pass;
-                }
-                else if (this.ExpectedResult == TripStatusTypes.Trip)
-                {
-                    // Example: with Min 0.02 and Max 0.05, an actual 0.06 s fails and 0.03 s
-                    // passes. When Min is not below Max, the time is not checked at all.
-                    if (this.MinSeconds < this.MaxSeconds && 
-                            (this.ActualSeconds < this.MinSeconds || this.ActualSeconds > this.MaxSeconds))
-                    {
-                        pft = PassFailTypes.Fail;
-                    }
-                    else
-                    {
-                        pft = PassFailTypes.Pass;
-                    }
-                }
-            }
-            else
-            {
-                pft = PassFailTypes.Fail;
-            }
-            this.PassFail = pft;
+            this.PassFail = EvaluatePassFail();
+        }
+        private PassFailTypes EvaluatePassFail()
+        {
+            if (this.ActualResult == TripStatusTypes.NotDefinedOrTested)
+                return PassFailTypes.Empty;
+
+            // A test still in progress is not a mismatch.
+            if (this.ExpectedResult != this.ActualResult &&
+                    this.ActualResult != TripStatusTypes.TestInProgress)
+                return PassFailTypes.Fail;
+
+            if (this.ExpectedResult == TripStatusTypes.NoTrip)
+                return PassFailTypes.Pass;
+
+            if (this.ExpectedResult == TripStatusTypes.Trip)
+                return IsOutsideTimeWindow() ? PassFailTypes.Fail : PassFailTypes.Pass;
+
+            return PassFailTypes.Empty;
+        }
+        private bool IsOutsideTimeWindow()
+        {
+            // Example: with Min 0.02 and Max 0.05, an actual 0.06 s is outside and 0.03 s is
+            // not. When Min is not below Max, the time is not checked at all.
+            return this.MinSeconds < this.MaxSeconds &&
+                    (this.ActualSeconds < this.MinSeconds || this.ActualSeconds > this.MaxSeconds);
         }
         /// <summary>
         /// Each input setter triggers its recalculation, but ErrorPct and PassFail are assigned
@@ -135,14 +129,10 @@
         /// </summary>
         public void Copy(ShotPointModel Src)
         {
-            this.ExpectedResult = Src.ExpectedResult;
-            this.ActualResult = Src.ActualResult;
-            this.ExpectedSeconds = Src.ExpectedSeconds;
-            this.ActualSeconds = Src.ActualSeconds;
-            this.MaxSeconds = Src.MaxSeconds;
-            this.MinSeconds = Src.MinSeconds;
-            this.ErrorPct = Src.ErrorPct;
-            this.PassFail = Src.PassFail;
+            AssignAll(expectedResult: Src.ExpectedResult, actualResult: Src.ActualResult,
+                    expectedSeconds: Src.ExpectedSeconds, actualSeconds: Src.ActualSeconds,
+                    maxSeconds: Src.MaxSeconds, minSeconds: Src.MinSeconds,
+                    errorPct: Src.ErrorPct, passFail: Src.PassFail);
         }
         /// <summary>
         /// Resets every input to its untested state and sets both derived values last, so they end
@@ -150,14 +140,24 @@
         /// </summary>
         public void Init()
         {
-            this.ExpectedResult = TripStatusTypes.NotDefinedOrTested;
-            this.ActualResult = TripStatusTypes.NotDefinedOrTested;
-            this.ExpectedSeconds = 0;
-            this.ActualSeconds = 0;
-            this.MaxSeconds = 0;
-            this.MinSeconds = 0;
-            this.ErrorPct = 0;
-            this.PassFail = PassFailTypes.Empty;
+            AssignAll(expectedResult: TripStatusTypes.NotDefinedOrTested,
+                    actualResult: TripStatusTypes.NotDefinedOrTested,
+                    expectedSeconds: 0, actualSeconds: 0, maxSeconds: 0, minSeconds: 0,
+                    errorPct: 0, passFail: PassFailTypes.Empty);
+        }
+        // The input setters recalculate the derived values, so those two must be assigned last.
+        private void AssignAll(TripStatusTypes expectedResult, TripStatusTypes actualResult,
+                double expectedSeconds, double actualSeconds, double maxSeconds, double minSeconds,
+                double errorPct, PassFailTypes passFail)
+        {
+            this.ExpectedResult = expectedResult;
+            this.ActualResult = actualResult;
+            this.ExpectedSeconds = expectedSeconds;
+            this.ActualSeconds = actualSeconds;
+            this.MaxSeconds = maxSeconds;
+            this.MinSeconds = minSeconds;
+            this.ErrorPct = errorPct;
+            this.PassFail = passFail;
         }
         #region INotifyPropertyChanged stuff
         /// <summary>
